Dragon's Ember should belong to the weapon that fires or kills. Today the last round puts the ember effect on the launcher and the skill never takes it off, so the next magazine can open with ember blasts. The last-round check and the empty-magazine refund also look at whichever weapon is in hand, so switching weapons mid-flight gives or denies a refund wrongly. Only the last round should use the ember effect, each check should concern the weapon that raised the event, and turning the skill off should leave every weapon it touched as it was.

The fire handler has one job: when the launcher reports `isLastBullet`, give that shot the ember prefab for the current level. It does so by assigning `bc.bulletCreateVFX` on the launcher it finds. That assignment is the whole mechanism, and the handler has no opposite step. When `isLastBullet` is false it does nothing to the effect at all.

Take a launcher whose normal effect is A, with ember prefab E at the current level. The last round sets `bulletCreateVFX` to E. After a reload the first round arrives with `isLastBullet` false, the handler skips the assignment, and the field still holds E. Unless something else resets the launcher, every round from then on shows the ember effect. If a launcher is built afresh for each shot the leftover would not matter, but the field is called `nowBulletLuncher` and is read from the weapon, so I think it is probably long-lived, and the skill should not depend on the answer.

The second weakness is which weapon gets examined. Both handlers are attached to every weapon in `weapon_Scr`, yet each one reads `bdHero.weapon_Scr[bdHero.weapon_Active]`. The comment in the fire handler explains why: one shared handler carries no information about who raised the event. For firing, the active weapon is usually the right one. For kills it is not, because a projectile can land after the player has switched.

Two cases show it at level 2. The hero empties weapon one, switches to weapon two with 12 rounds loaded, and the last shot then kills. The present check reads 12, not zero, and refuses the refund. Reversed, weapon one has 5 rounds left, the hero switches to an empty weapon two, and weapon one's projectile kills. The present check reads 0 and enters the refund for a kill that did not come from an empty magazine. With the check tied to the weapon that raised `onKill`, the first case reads 0 and goes on to `ammoRecovery[2]`, which is 10, and the second reads 5 and stops.

Both problems come from the same gap: the skill keeps nothing per weapon. Remembering the original effect needs a place to put it, and knowing the source of an event needs a handler that belongs to one weapon. So I want one small record per weapon, the `WeaponBinding`, which owns the two handlers and the memory of the swapped effect. The shared methods stay as the place where the skill rules live, and take the binding as their argument.

I could patch the effect alone by storing a single original on the component. That fails once two weapons are involved: weapon one fires its last round, the hero switches, weapon two fires its last round, and the one stored value is overwritten. Another option is to treat an effect equal to one of the prefabs as ours, but that still does not say what to put back. A record per weapon answers both.

The binding reaches its weapon through two delegates, `findLauncher` and `isMagazineEmpty`, created where the loop already has the weapon in hand. They read `nowBulletLuncher` and `ammoRoomNow` when called, so a launcher replaced between shots is picked up as it is today. The binding's `OnFire` and `OnKill` are ordinary methods, which matters for removal: `-=` with the same method on the same object matches what `+=` attached, whereas a freshly written lambda would not.

Restoring happens at the start of every fire event, before the last-bullet test. In the example above, the first round after the reload puts A back. A magazine that holds a single round restores A and then swaps in E again on each shot, so A remains the remembered original and E is never recorded as such. If the player gains a level between two last rounds, the old prefab comes off first and the new one goes on over the true original.

I considered restoring right after the last round instead, for instance on the next frame. That relies on knowing when the launcher reads the effect relative to `onFire`, which these lines do not settle. Restoring at the next fire event gives the restore the same timing as the swap, so if the swap reaches the right shot then the restore does too.

`RestoreEffect` puts the original back only if the launcher still carries the ember prefab this binding installed. If another skill or a weapon change has assigned something else in the meantime, that choice is newer and should stand. A destroyed launcher compares equal to null in Unity, so it is skipped and the record simply forgets it.

One small consequence concerns a level whose prefab slot is empty or out of range. At present the effect stays as it is, which may be the ember of an earlier level. Because the restore runs first, such a shot now uses the weapon's own effect. That fits the rule that the swap happens only when there is a prefab to swap in.

Subscription has to keep its guarantee of one handler per weapon. The coroutine can run twice, and the remove-then-add pairs handle that today because the handlers are always the same methods. New bindings would be new targets, so the pairs would no longer protect anything; instead I release all earlier bindings before making new ones. The pairs also cover a list that holds the same weapon in two slots, so the loop needs a reference check against existing bindings, otherwise one kill could refund twice.

Turning the skill off becomes simpler and more exact. `OnDisable` walks the current `weapon_Scr`, so a weapon that has left the list since subscribing keeps its handlers. Releasing the recorded bindings detaches exactly what was attached and also returns any effect still swapped. The public arrays, the level test, the amount and the 0.1 second delay before subscribing are untouched, and so are the trace logs in the fire handler.

A test should fire a launcher through a last round, a reload and a first round, expecting E and then A, and repeat it with a one-round magazine. It should raise `onKill` on one weapon while another is active, in both the 12-round and the 5-round case, and disable the skill straight after a last round to see A return. One thing still has to be checked in play: the refund is granted to the hero, and whether it lands in the weapon that made the kill or in the one now held is decided outside this skill.

@@ -1,13 +1,16 @@
 /*
  * Turns the last round of a magazine into an ember blast and, from level 2, refunds ammo for kills
  * made with an empty magazine. After a short delay the component hooks the fire and kill events of
- * every non-null weapon in the hero's weapon_Scr list. Each handler looks up the active weapon and
- * the current level at call time, so upgrades apply without resubscribing. The fire handler swaps
- * the launcher's creation effect for the level's prefab. The kill handler grants
+ * every non-null weapon in the hero's weapon_Scr list. Each weapon gets its own binding, so a
+ * handler acts on the weapon that raised the event; the current level is read at call time, so
+ * upgrades apply without resubscribing. The fire handler swaps the launcher's creation effect for
+ * the level's prefab on the last round and puts the original back on the next shot or when the
+ * skill is disabled. The kill handler grants
  * ammoRecovery[level] and shows the result as yellow floating text on the hero. GiveSkill either
  * levels up an existing copy or attaches a fresh one and starts its subscription.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_DragonsEmber : UpgradeSkill_Basic
@@ -20,6 +23,52 @@
     [Tooltip("最后一发子弹命中时触发的特效")]
     public GameObject[] emberExplosionPrefabs;
 
+    private readonly List<WeaponBinding> weaponBindings = new List<WeaponBinding>();
+
+    /// <summary>
+    /// 单把武器的绑定：事件处理，以及被爆燃特效替换掉的原特效
+    /// </summary>
+    private class WeaponBinding
+    {
+        public Skill_DragonsEmber owner;
+        public object weapon;
+        public System.Func<BulletsCreate> findLauncher;
+        public System.Func<bool> isMagazineEmpty;
+        public System.Action unsubscribe;
+
+        private BulletsCreate swappedLauncher;
+        private GameObject originalVFX;
+        private GameObject emberVFX;
+
+        public void OnFire()
+        {
+            owner.CheckLastBulletEmber(this);
+        }
+
+        public void OnKill(Basic_CharactorController victim)
+        {
+            owner.OnWeaponKill(this);
+        }
+
+        public void SwapEffect(BulletsCreate launcher, GameObject ember)
+        {
+            swappedLauncher = launcher;
+            originalVFX = launcher.bulletCreateVFX;
+            emberVFX = ember;
+            launcher.bulletCreateVFX = ember;
+        }
+
+        public void RestoreEffect()
+        {
+            // An effect that something else has assigned since the swap is left alone.
+            if (swappedLauncher != null && swappedLauncher.bulletCreateVFX == emberVFX)
+            {
+                swappedLauncher.bulletCreateVFX = originalVFX;
+            }
+            swappedLauncher = null;
+        }
+    }
+
     public override string SetContext(int type)
     {
         // The text id packs skill number and level: skillNum 4 at level 1 gives (3000 + 4) * 10 +
@@ -66,25 +115,57 @@
 
     private IEnumerator WaitAndSubscribe()
     {
-        // OnEnable and GiveSkill can both start this coroutine; the remove-then-add pairs below
-        // keep each weapon holding a single copy of each handler even if it runs twice.
+        // OnEnable and GiveSkill can both start this coroutine; releasing the earlier bindings
+        // first keeps each weapon holding a single copy of each handler even if it runs twice.
         yield return new WaitForSeconds(0.1f);
 
         if (bdHero != null && bdHero.weapon_Scr != null)
         {
+            ReleaseWeapons();
             foreach (var weapon in bdHero.weapon_Scr)
             {
-                if (weapon != null)
+                // A weapon listed in two slots still gets only one binding.
+                if (weapon == null || weaponBindings.Exists(b => ReferenceEquals(b.weapon, weapon))) continue;
+
+                var binding = new WeaponBinding();
+                binding.owner = this;
+                binding.weapon = weapon;
+                binding.findLauncher = () =>
                 {
-                    weapon.onFire -= CheckLastBulletEmber;
-                    weapon.onFire += CheckLastBulletEmber;
-
-                    weapon.onKill -= OnWeaponKill;
-                    weapon.onKill += OnWeaponKill;
-                }
-            }
-        }
-    }
+                    BulletsCreate launcher = null;
+                    if (weapon != null && weapon.Dofire.nowBulletLuncher != null)
+                    {
+                        weapon.Dofire.nowBulletLuncher.TryGetComponent<BulletsCreate>(out launcher);
+                    }
+                    return launcher;
+                };
+                binding.isMagazineEmpty = () => weapon != null && weapon.Dofire.ammoRoomNow == 0;
+                binding.unsubscribe = () =>
+                {
+                    weapon.onFire -= binding.OnFire;
+                    weapon.onKill -= binding.OnKill;
+                };
+
+                weapon.onFire += binding.OnFire;
+                weapon.onKill += binding.OnKill;
+                weaponBindings.Add(binding);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 注销所有已绑定武器的事件，并还原被替换的特效
+    /// </summary>
+    private void ReleaseWeapons()
+    {
+        foreach (var binding in weaponBindings)
+        {
+            binding.unsubscribe();
+            binding.RestoreEffect();
+        }
+        weaponBindings.Clear();
+    }
+
     void OnDisable()
     {
         if (this.pointerSrc)
@@ -93,36 +174,25 @@
             GlobalSettings.GamePlaySettings.languageChange -= this.SetValue;
         }
 
-        // 注销武器事件
-        if (bdHero != null && bdHero.weapon_Scr != null)
-        {
-            foreach (var weapon in bdHero.weapon_Scr)
-            {
-                if (weapon != null)
-                {
-                    weapon.onFire -= CheckLastBulletEmber;
-                    weapon.onKill -= OnWeaponKill;
-                }
-            }
-        }
+        // 注销武器事件（包括已不在武器列表中的武器）
+        ReleaseWeapons();
     }
 
     // ---------------------------------------------------------
     // 核心技能逻辑
     // ---------------------------------------------------------
 
-    private void CheckLastBulletEmber()
+    private void CheckLastBulletEmber(WeaponBinding binding)
     {
         if (bdHero == null) return;
 
         Debug.Log(string.Format("调试1{0}", 0));
-        // Uses the weapon active at fire time rather than the one that raised the event, since the
-        // same handler is attached to every weapon.
-        var weapon = bdHero.weapon_Scr[bdHero.weapon_Active];
-        if (weapon == null || weapon.Dofire.nowBulletLuncher == null) return;
-
-        BulletsCreate bc;
-        if (weapon.Dofire.nowBulletLuncher.TryGetComponent<BulletsCreate>(out bc))
+        // An ember left from this weapon's previous last round comes off before every shot, so the
+        // effect recorded by the next swap is always the weapon's own.
+        binding.RestoreEffect();
+
+        BulletsCreate bc = binding.findLauncher();
+        if (bc != null)
         {
             Debug.Log(string.Format("调试1{0}", bc));
             if (bc.isLastBullet)
@@ -130,10 +200,10 @@
                 Debug.Log(string.Format("调试2{0}", bc));
                 if (level < emberExplosionPrefabs.Length && emberExplosionPrefabs[level] != null)
                 {
-                    // The creation effect is overwritten only when the last-bullet flag is set and
-                    // a prefab exists for this level; an out-of-range level or an empty slot
-                    // leaves the effect unchanged.
-                    bc.bulletCreateVFX = emberExplosionPrefabs[level];
+                    // The creation effect is swapped only when the last-bullet flag is set and a
+                    // prefab exists for this level; an out-of-range level or an empty slot leaves
+                    // the weapon's own effect in place.
+                    binding.SwapEffect(bc, emberExplosionPrefabs[level]);
                     Debug.Log(string.Format("调试2{0}", bc.bulletCreateVFX));
                 }
             }
@@ -142,16 +212,14 @@
     /// <summary>
     /// 处理武器击杀敌人的逻辑
     /// </summary>
-    private void OnWeaponKill(Basic_CharactorController victim)
+    private void OnWeaponKill(WeaponBinding binding)
     {
         if (level < 2 || bdHero == null) return;
 
-        var weapon = bdHero.weapon_Scr[bdHero.weapon_Active];
-        if (weapon == null) return;
-
-        // The refund applies only when the active weapon's ammoRoomNow is exactly zero as the kill
-        // is reported; at level 2 that grants ammoRecovery[2] = 10 rounds.
-        if (weapon.Dofire.ammoRoomNow == 0)
+        // The refund applies only when ammoRoomNow of the weapon that made the kill is exactly zero
+        // as the kill is reported, even if the hero has switched weapons since; at level 2 that
+        // grants ammoRecovery[2] = 10 rounds.
+        if (binding.isMagazineEmpty())
         {
             int recoveredAmmo = ammoRecovery[level];
             if (recoveredAmmo > 0)
